The Hauler UnlimitedCargo tests leave several paths unchecked. With the setting off, they only confirm that the big valuable is too big. They never check that the small one is still accepted. No test sends a total past the vanilla 1000 limit through the too-full check, and none shows that switching the setting back on takes effect again. The client side is covered only for the inside-box checker, not for the box's own limit. These holes would let a regression in the box's limit handling pass unnoticed.

The first test builds a box and a list holding a 5000 big valuable, a 300 small valuable and a plain prop. After one engine step it expects valueLimit to be 1e9, two valid items, no offenders of either kind, and a screen reading 5300. It then turns UnlimitedCargo off, steps again and expects a limit of 1000. After a second OnObjectsFound it asserts only two things: that big is among tooBigOffenders and that the screen reads 30. The second test checks that MatchesValuableTypeFilter passes a big valuable only for a checker parented under a host's box.

The gaps follow from that. In vanilla mode nothing says the small valuable is still valid. Nothing says big is the only too-big item, or that the too-full list stays empty. The 30 on the screen is asserted without explaining where it comes from. With the settings used here, 300 against a limit of 1000 is 30, which fits the small valuable being the one item counted. So pinning validObjectsInBox to a single entry ties the screen value to an actual item.

Nor does any test show the setting being re-applied. If the plugin latched the value once, it would raise the limit on the first step and never lower or raise it again. That would fail the off step, but a plugin that restores vanilla and then forgets to re-raise would pass every current check. I want the first test to turn the setting back on, step, and see 1e9 and two valid items with a 5300 total again.

Then there is too-full. The only total past 1000 in the current test comes from a big valuable, which vanilla reports as too big, not too full. So tooFullOffenders is only ever asserted empty, and that assertion proves little. A separate case with three small valuables worth 400 each gives a total of 1200 with no oversized item. With the setting on, all three should be valid, the too-full list empty and the screen 1200. With it off and the limit back at 1000, some item must land in tooFullOffenders and none in tooBigOffenders. I assert NotEmpty rather than naming which of the three overflows. The order in which the box fills is vanilla behaviour this suite does not own, and it could reasonably take either the first or last one that crosses the line.

On the client side, the checker test already enters a room as a client and sees a boxed checker refuse the big valuable. The box's own limit has no such case. A box stepped while the stand-in is a client should keep 1000. Fed only the big valuable, it should report it as too big and accept nothing. That pins the rule that only the host applies the setting. It needs a fresh test, because the existing checker test ends in client mode and I would rather not pile box assertions onto a checker-focused case. I put it after the checker test, since it depends on the same PhotonStandIn call. While touching that area, I also assert that the loose checker still fails on a client. That keeps the client half of the checker test symmetric with the host half.

I considered folding the too-full case into the first test by adding more valuables to its list. That would change the 5300 and 2 the first test already pins, and would mix too-big and too-full into one vanilla assertion. Keeping the cases separate makes each failure point at one rule.

Per input, the values come out like this. The first test's list in vanilla mode gives a limit of 1000, big as the single too-big offender, the small one as the single valid item, no too-full offenders and a screen of 30. After switching back on, the same list gives 1e9, two valid items, no too-big offenders and 5300. The three-by-400 list gives 3 valid items and 1200 with the setting on, and a non-empty tooFullOffenders with an empty tooBigOffenders with it off. On a client the box stays at 1000, and big goes to tooBigOffenders.

These tests assume HostTest resets UnlimitedCargo to on and the stand-in back to host between tests. The first test already relies on that, since it expects 1e9 without setting anything. They also assume OnObjectsFound rebuilds its lists on each call, which the first test already relies on when it calls it twice on the same box. The file header comment gets a sentence on the client limit and on the setting being re-applied. The vanilla-mode comment in the first test is widened to say the small valuable stays valid.

@@ -2,7 +2,8 @@
  * Covers the Hauler UnlimitedCargo setting on ItemValuableBox and its inside-box checker. Valuable
  * builds a valuable of a chosen size and dollar value, and Box builds a box with its screen. A
  * step of the engine loop applies the setting to the box's valueLimit, after which OnObjectsFound
- * sorts the candidates into valid items and offenders.
+ * sorts the candidates into valid items and offenders. The setting is re-applied on every step in
+ * both directions, and a box on a client keeps the vanilla limit.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -52,11 +53,51 @@
             Set("Hauler", "UnlimitedCargo", false);
             EngineLoop.Step();
             // With the setting off, the limit falls back to 1000 and the big valuable is reported
-            // as too big. The screen is expected to read 30 in this mode.
+            // as too big, while the small one stays the only valid item. The screen is expected to
+            // read 30 in this mode.
             Assert.Equal(1000f, box.valueLimit);
             box.OnObjectsFound(found);
             Assert.Contains(big, box.tooBigOffenders);
+            Assert.Single(box.tooBigOffenders);
+            Assert.Single(box.validObjectsInBox);
+            Assert.Empty(box.tooFullOffenders);
             Assert.Equal(30, box.textScreen.value);
+
+            // Turning the setting back on raises the limit again on the next step, and the big
+            // valuable is accepted once more.
+            Set("Hauler", "UnlimitedCargo", true);
+            EngineLoop.Step();
+            Assert.Equal(1e9f, box.valueLimit);
+            box.OnObjectsFound(found);
+            Assert.Equal(2, box.validObjectsInBox.Count);
+            Assert.Empty(box.tooBigOffenders);
+            Assert.Equal(5300, box.textScreen.value);
+        }
+
+        [Fact]
+        public void Host_box_holds_totals_past_the_vanilla_limit_only_while_unlimited()
+        {
+            var box = Box();
+            // Three small valuables worth 400 each add up to 1200, past the vanilla limit of 1000.
+            var found = new List<PhysGrabObject>
+            {
+                Valuable(ValuableVolume.Type.Small, 400f),
+                Valuable(ValuableVolume.Type.Small, 400f),
+                Valuable(ValuableVolume.Type.Small, 400f),
+            };
+            EngineLoop.Step();
+            box.OnObjectsFound(found);
+            Assert.Equal(3, box.validObjectsInBox.Count);
+            Assert.Empty(box.tooFullOffenders);
+            Assert.Equal(1200, box.textScreen.value);
+
+            Set("Hauler", "UnlimitedCargo", false);
+            EngineLoop.Step();
+            // With the setting off, the total no longer fits and at least one valuable is reported
+            // as too full, while none of them is too big.
+            box.OnObjectsFound(found);
+            Assert.NotEmpty(box.tooFullOffenders);
+            Assert.Empty(box.tooBigOffenders);
         }
 
         [Fact]
@@ -73,6 +114,22 @@
             Assert.False(loose.MatchesValuableTypeFilter(big));
             PhotonStandIn.EnterRoomAsClient();
             Assert.False(inBox.MatchesValuableTypeFilter(big));
+            Assert.False(loose.MatchesValuableTypeFilter(big));
+        }
+
+        [Fact]
+        public void Client_box_keeps_the_vanilla_limit()
+        {
+            var box = Box();
+            var big = Valuable(ValuableVolume.Type.Big, 5000f);
+            PhotonStandIn.EnterRoomAsClient();
+            EngineLoop.Step();
+            // The setting is the host's to apply. A client's box keeps the vanilla limit of 1000
+            // and still reports the big valuable as too big.
+            Assert.Equal(1000f, box.valueLimit);
+            box.OnObjectsFound(new List<PhysGrabObject> { big });
+            Assert.Contains(big, box.tooBigOffenders);
+            Assert.Empty(box.validObjectsInBox);
         }
     }
 }
